The search box on the agreed-configuration page only finds rows where one column contains the whole key exactly as typed. A user who types a name and a car number together, or leaves a stray space around a word, gets nothing back, even though the matching configuration exists. Searching should treat each word separately: a row matches when every word is found in at least one of the searchable columns. Text in double quotes should still be matched as one exact phrase. The returned total should keep counting the rows that pass the search.

Today the key filter is a single `Where` that tests whether `cp.p.Name`, `cp.p.Abbreviation`, `cp.p.FactoryName`, `cp.p.Model`, `cp.c.Bogie` or `cp.c.CarNo` contains the whole of `key`. Because `key` is passed through untouched, every character counts, spaces included. The only way to get a hit is to type a substring that sits inside one column. In a list that joins the platform car record with its configuration, that is narrow. People naturally mix a model and a car number, or a factory and a bogie type, and any key that spans two columns can never match.

Two examples make this concrete. With key "CRH 380", the current filter looks for the literal "CRH 380" in each column. A row whose `Name` is "CRH380A" does not contain it, so the row is dropped and `totle` counts it out. With key " CRH" and a leading space, the same row also fails, because "CRH380A" does not contain " CRH". Under the new behaviour the first key splits into "CRH" and "380". Both occur in "CRH380A", so the row is kept. The second key becomes the single word "CRH", and that row matches too.

I want to split the key into words and compose one `Where` per word. Each word gets the same six-column OR test it has today. Because the query is still deferred IQueryable composition, chaining several `Where` calls gives an AND of the per-word ORs in the generated SQL. The `query.Count()` that follows the filter therefore still sees the fully filtered set. The paged `Skip`/`Take` also stays behind the count, so `totle` keeps meaning "all rows that pass every filter". Each word is copied into a local before the lambda captures it. That way every predicate binds its own value whatever the compiler's foreach capture rules are.

For the splitting I considered a plain `key.Split(' ')`. It would lose the ability to search for a value that really contains a space, such as a model name written with one, and that is the one thing the current behaviour does well. So I will write a small tokenizer. Whitespace separates words, a double quote toggles a phrase in which whitespace is kept, and the text between quotes becomes one term. Typing "\"CRH 380\"" then reproduces exactly what typing "CRH 380" does today. It needs a `StringBuilder`, so `System.Text` joins the usings. `char.IsWhiteSpace` covers the full-width space that Chinese input methods produce, so those users get splitting too without a special case.

The helpers are private statics on this partial class. Their names say they belong to the config search, which keeps them from clashing with anything another part of `PlatformConfigService` might define. I keep them next to the method rather than in a shared utility because nothing else is asked to change. Other search methods in the service can adopt them later if wanted.

Several edge cases need settling. Terms are trimmed, and empty ones are dropped, so repeated spaces or an empty pair of quotes add no filter. Duplicate words are dropped as well, since the same word twice would only add an identical predicate. An unbalanced quote simply runs the phrase to the end of the key. A key made only of whitespace used to search for that whitespace literally. Now it produces no terms and therefore no key filter, the same as an empty key. I think that is the sensible reading, but it is a visible difference and the comments should admit it. A single word without spaces or quotes behaves exactly as before: one term equal to the key, one `Where` with the same six `Contains` calls.

Nothing outside the key block changes. The `carId` filter, the `staffId` rights check with its substring tests on `RepairRight`, the ordering by `cp.c.Id` descending and the page arithmetic stay as they are. The signature is untouched, so the controller and the repair service that create `PlatformConfigService` keep compiling. The overload taking a `PlatformCarConfigInfo` model lives elsewhere and is not affected. The header comment at the top currently says only that results are narrowed "by a search key", so I will spell out the word-and-phrase rule there. I will also add a `param` note for `key` beside the existing Chinese summary, and put a short comment above the new loop.

A test should pin down the tokenizer on its own. "CRH 380" gives two terms, "\"CRH 380\"" gives one, "  a  a " gives just "a", and an empty or all-space key gives none. Against a seeded database, a key spanning `Name` and `CarNo` should return the row and count it in `totle`. A key with one word that matches nothing should return an empty page and a zero total. A single-word key should return the same rows as before the change.

Every search now costs one more predicate per extra word. With the handful of words a person types into a search box, that is negligible next to the join and the separate full load of `db.StaffInfoes` that the method already does. So I see no need to cap the number of terms.

@@ -1,8 +1,11 @@
 /*
  * Returns one page of platform car configurations joined with their platform car records, keeping
  * only rows whose status is above 1 and not 5. Optional filters narrow the join by car, by the
- * requesting staff member's repair rights and by a search key. The total is counted after
- * filtering but before paging and returned through the out parameter with the page.
+ * requesting staff member's repair rights and by a search key. The key is split on whitespace
+ * into words, and a row is kept only when every word is found in at least one searchable column;
+ * text inside double quotes is kept together as one word. A key of only whitespace adds no
+ * filter. The total is counted after filtering but before paging and returned through the out
+ * parameter with the page.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -19,6 +23,7 @@
         /// <summary>
         /// 获取已完成的平台车辆配置信息
         /// </summary>
+        /// <param name="key">检索关键字，按空白拆分为多个词，各词须同时命中；双引号内的内容视为一个词</param>
         public IEnumerable<PlatformCarConfigInfo> GetPlatformConfigsOfAgreedByPage(int pageIndex, int pageSize, string key, int carId, int staffId, out int totle)
         {
             try
@@ -61,7 +66,14 @@
                     }
                     if (!string.IsNullOrEmpty(key))
                     {
-                        query = query.Where(cp => cp.p.Name.Contains(key) || cp.p.Abbreviation.Contains(key) || cp.p.FactoryName.Contains(key) || cp.p.Model.Contains(key) || cp.c.Bogie.Contains(key) || cp.c.CarNo.Contains(key));
+                        // Every word of the key must match at least one column, so "CRH 380" finds a
+                        // row whose name holds CRH and 380 even though they are not adjacent; a
+                        // phrase in double quotes is matched as a whole, as the entire key was before.
+                        foreach (string term in SplitConfigSearchKey(key))
+                        {
+                            string t = term;
+                            query = query.Where(cp => cp.p.Name.Contains(t) || cp.p.Abbreviation.Contains(t) || cp.p.FactoryName.Contains(t) || cp.p.Model.Contains(t) || cp.c.Bogie.Contains(t) || cp.c.CarNo.Contains(t));
+                        }
                     }
                     // Count runs before Skip and Take, so totle is the full filtered total.
                     totle = query.Count();
@@ -82,5 +94,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 将检索关键字拆分为多个词，双引号内的内容作为一个整体
+        /// </summary>
+        private static List<string> SplitConfigSearchKey(string key)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char ch in key)
+            {
+                if (ch == '"')
+                {
+                    // An opening or closing quote ends the word collected so far.
+                    quoted = !quoted;
+                    AppendConfigSearchTerm(terms, current);
+                }
+                else if (!quoted && char.IsWhiteSpace(ch))
+                {
+                    AppendConfigSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            // An unbalanced quote simply runs the phrase to the end of the key.
+            AppendConfigSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AppendConfigSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
     }
 }
